The Ajax request that loads the replies to a guestbook message always renders every reply at once, so a long conversation arrives as one big block and a page cannot ask for just part of it. Let the caller pass optional `skip` and `count` query parameters to get only that stretch of replies, in the existing order. When replies are left out, the fragment should say how many there are in total and which are shown, or that there are no more. Unusable values should get the existing parameter error. Requests without these parameters must keep today's output.

The render path takes the reader from `gbook.GetRepayBook(UserID, Convert.ToInt32(pid))` and turns every row into markup appended to `repaycontent`. Nothing in the loop stops early or passes over a row, and the values read from the query string at the top are only `pid`, `sendid`, `a` and `recid`. A page that wants the first ten replies of a long thread therefore has no way to say so, and the fragment grows with the conversation.

I want two optional values, `skip` for how many replies to pass over and `count` for how many to render at most. Absent or empty, they fall back to 0 and `int.MaxValue`, which selects everything. That keeps every request that carries neither of them on the same output, which matters because existing scripts probably replace a container with whatever comes back.

The other obvious place for this is the query behind `GetRepayBook`, but its signature takes only the user and the message, and changing it reaches into the data layer and its other possible callers. Counting rows while reading is enough here: the saving is in markup built and sent, not in rows fetched. It has a useful side effect too, since reading to the end gives the total without a second query. For that reason I pass over unwanted rows with `continue` and do not break out once the window is full.

Validation belongs with the check that already answers "错误的参数" when `pid` or `sendid` is not an integer. A `skip` of -1 or a `count` of "abc" is the same kind of mistake, and quietly rendering everything for it would hide a bug in the calling script. I also refuse a `count` of 0, because an empty window has no sensible range to report. The parsing can happen next to the other query values, but its result should be consulted only in the render condition, so that save and delete requests keep ignoring both names.

Take a message with 25 replies and a request with `skip=10&count=10`. Today both values are ignored and all 25 replies are rendered. Afterwards the loop passes over rows 1 to 10, renders rows 11 to 20, and only counts the last five. The replies are then followed by "共 25 条回复，当前显示第 11 - 20 条". With 8 replies and only `count=10`, all 8 are rendered and no extra line appears, because nothing was left out.

That last case is why I tie the summary line to `shown < total` and not to whether the parameters were sent. It tells the reader something only when the list is incomplete, and it can never show up in a plain request, where the two numbers are always equal. If `skip` is 30 on the same 25 replies, no reply is rendered, and the line reads "共 25 条回复，没有更多回复" in place of a range that would make no sense. A message with no replies at all gets no line whatever the window is. The arithmetic is safe as well: `skip + 1` is computed only when something was shown, so `skip` is then below the total.

The reply form stays in every response, including those for later windows. Its element ids are either fixed or built from `pid`, so a script that appends one window below another would end up with two forms sharing ids; one that replaces the container is fine. I prefer a fragment that is always complete over one whose shape depends on the offset. The description at the top of the file should mention the two parameters, since it documents what the render path requires.

Tests should pin the plain request first, comparing its fragment with the current one. After that come a window in the middle, a window reaching past the last reply, an offset beyond the end, and a `count` larger than the list. Negative, zero and non-numeric values for `count` should give the parameter error, while `skip=0` should be accepted. A save request carrying a bad `skip` should still save.

@@ -3,7 +3,9 @@
  * stores a message from the current user to recid, "del" asks GBook.Delete to remove message id
  * for the current user, and any other value renders the replies to message pid followed by a reply
  * form. Save and delete answer with "succ" or "error". The render path first requires both pid and
- * sendid to be integers and then writes one HTML fragment.
+ * sendid to be integers and then writes one HTML fragment. It also accepts the optional parameters
+ * skip (replies to pass over, 0 or more) and count (most replies to render, 1 or more). When they
+ * leave replies out, a line after the replies gives the total and the range shown.
  */
 using System;
 using System.Data;
@@ -35,6 +37,16 @@
             string SendID = Request.QueryString["sendid"];
             string action = Request.QueryString["a"];
             string recID = Request.QueryString["recid"];
+            string skipText = Request.QueryString["skip"];
+            string countText = Request.QueryString["count"];
+
+            // Without skip and count every reply is rendered. The result of this check only
+            // matters to the render path below; save and del ignore both parameters.
+            int skip = 0;
+            int count = int.MaxValue;
+            bool windowValid =
+                (string.IsNullOrEmpty(skipText) || (int.TryParse(skipText, out skip) && skip >= 0))
+                && (string.IsNullOrEmpty(countText) || (int.TryParse(countText, out count) && count >= 1));
 
             if (action == "save")
             {
@@ -81,7 +93,7 @@
             }
                 //加载内容
         
-            else if (!Input.IsInteger(pid, false) || !Input.IsInteger(SendID, false))
+            else if (!Input.IsInteger(pid, false) || !Input.IsInteger(SendID, false) || !windowValid)
             {
                 Response.Write("错误的参数");
                 Response.End();
@@ -91,8 +103,19 @@
 
                 string repaycontent = string.Empty;
                 IDataReader dr = gbook.GetRepayBook(UserID, Convert.ToInt32(pid));
+                int total = 0;
+                int shown = 0;
                 while (dr.Read())
                 {
+                    // Replies outside the requested window are still read, so that total covers
+                    // all of them.
+                    total++;
+                    if (total <= skip || shown >= count)
+                    {
+                        continue;
+                    }
+                    shown++;
+
                     string ostr = string.Empty;
                     // A SendID of -1 marks a reply from an administrator, shown as a label instead
                     // of a profile link.
@@ -117,6 +140,16 @@
                     repaycontent += "<div class=\"repbook\" id=\"repay_book_" + dr["ID"].ToString() + "\" style=\"display:none;\"></div>";
 
                 }
+                // The summary line appears only when replies were left out.
+                if (shown < total)
+                {
+                    string range = "没有更多回复";
+                    if (shown > 0)
+                    {
+                        range = "当前显示第 " + (skip + 1) + " - " + (skip + shown) + " 条";
+                    }
+                    repaycontent += "<div class=\"time\">共 " + total + " 条回复，" + range + "</div>";
+                }
                 //加载回复框
                 string resText = "<div id=\"bookform_" + pid + "\"><form id=\"form1\" name=\"form1\" method=\"post\" action=\"\"><textarea name=\"repcontent_" + pid + "\" id=\"repcontent_" + pid + "\" cols=\"50\" maxlength=\"200\" class=\"f-text\" rows=\"4\"></textarea> <div><input type=\"button\" name=\"buttonbook\" id=\"buttonbook\" class=\"f-button\" onclick=\"sendreplybook('" + Input.JsAttr(recID) + "','" + SendID + "','" + pid + "')\" value=\"提交回复\" /> <span style=\"display: none;\" id=\"sendstate_" + pid + "\" class=\"showSumbitflow\">正在发送，请稍候……</span></div></form></div>";
                 // The reader is closed only after the reply form string is built, just before the
